Faults can only be rendered for four exact content type strings. A response whose content type carries parameters, such as "text/xml; charset=utf-8", or has stray spaces, fails with "Oväntad ContentType" instead of producing the fault. JSON endpoints get no fault body at all, because "application/json" is not supported.

Format selection should look only at the media type: parameters, case and surrounding white space should not matter. JSON responses should get a proper JSON fault with the same message and optional detail as the other formats. Without this, the error handler itself throws while reporting an error.

Today WriteToResponse decides the output format by lowercasing the whole content type and switching on the result. Only four exact strings reach a branch: "text/xml", "application/soap+xml", "text/plain" and "text/html". The summary above the method already admits the weakness: a value with parameters goes to the default branch and throws a plain Exception. This method is the last step of error handling. The global error handler passes application.Response.ContentType straight in. A throw here turns a neatly reported fault into a second, unhandled error.

Content type values with parameters are ordinary. SOAP 1.2 clients send "application/soap+xml; charset=utf-8; action=..." and often expect the same type back. A service that sets its content type from the request, or writes the charset into it, gives exactly the strings that now fail. Take " Text/XML ; charset=utf-8". The present code lowercases it to " text/xml ; charset=utf-8", which matches no case, and throws "Oväntad ContentType:  Text/XML ; charset=utf-8".

The second gap is JSON. Any endpoint in the program that answers with "application/json" probably also lands in the error handler on failure. Today that ends in the same default-branch throw. The client gets no structured fault, only whatever the server does with the new exception.

For the first gap I want one small private helper that turns a content type value into its bare media type. It takes everything before the first ';', trims white space and lowercases the result. The switch then runs on that helper's result instead of contentType.ToLower(). Applied to " Text/XML ; charset=utf-8", the semicolon sits at index 10, the prefix " Text/XML " trims to "Text/XML", and lowercasing gives "text/xml". That value selects the SOAP 1.1 branch. Plain "text/xml" still gives "text/xml", so every value that works today picks the same branch as before.

I keep ToLower() rather than a different casing call. The existing switch uses it, and the four case labels and the new JSON label are plain ASCII. Changing the casing rule is not part of this task.

I could write the matching differently: StartsWith tests on the raw string, or extra case labels for the common charset spellings. StartsWith would accept "text/xmlfoo" as XML, and it would not handle leading spaces. Extra labels never cover all parameter orders and spellings. Cutting at the semicolon follows the structure of a content type value: type/subtype first, then parameters. Once the format is chosen, the parameters have no effect on the output. XmlWriter and HtmlTextWriter write through the given TextWriter and use its encoding whatever the header says.

Two behaviours stay fixed on purpose. A null contentType must still throw before any branch is chosen. The helper calls IndexOf on it first, so the failure is the same null-reference failure as today's ToLower call. A media type with no branch still reaches the default case, which builds its message from the untouched contentType. The "Oväntad ContentType" text therefore still shows the full value with its parameters, which is the useful thing to see when diagnosing. The method's summary has to be rewritten, because it now says parameters lead to the throw.

For JSON I add an "application/json" case before the default branch. It writes one object with the members faultcode, faultstring and detail. The names and the "soap:Server" value mirror the SOAP 1.1 fault. A client that already reads SOAP faults from this service then sees familiar names, and the same message text reaches every format. Like the other formats, the detail member is left out entirely when Detail is null. The summary on the Detail property says every format drops its detail part then, so I extend that remark to name the JSON member.

Unlike the text/plain branch, the JSON branch does not dispose the passed writer. It writes straight to output and leaves it open, which matches how the two XML branches behave: they dispose only their own XmlWriter. I keep the text/plain disposal as it is, since changing ownership there is outside this task.

JSON string escaping needs care, because Message and especially Detail hold arbitrary text. A wrapped exception's ToString() contains quotes, backslashes from Windows paths, and CR/LF between stack frames. I write a private helper that writes a quoted JSON string directly to the TextWriter. It escapes '"' and '\' and uses the short forms for backspace, form feed, newline, carriage return and tab. Any other character below U+0020 becomes \u followed by four hex digits. I also escape U+2028 and U+2029, because some JavaScript parsers reject them raw in string literals. Everything else is written as is. The writer's encoding handles non-ASCII text, including the Swedish messages.

I chose a hand-written escaper over a serializer. The file references no JSON library, and the standard JavaScriptSerializer lives in an assembly the project may not reference. The fault object has at most three fixed string members, so a small escaper covers it fully and adds no dependency.

Take a Fault built with the message "Fel" and the detail "a\"b" followed by a CR/LF and "c:\\x", rendered with "application/json; charset=utf-8". Today that throws "Oväntad ContentType: application/json; charset=utf-8". After the change the media type is "application/json", and the output is {"faultcode":"soap:Server","faultstring":"Fel","detail":"a\"b\r\nc:\\x"}. With a null detail the output is {"faultcode":"soap:Server","faultstring":"Fel"}. Message itself is never null here: the Exception base class supplies a default text when the constructor gets null.

The class header comment lists the formats, so it needs JSON added and a sentence saying parameters are ignored when choosing the format. Apart from that, the four existing branches stay exactly as they are. The Fault constructors, GetMessage, ContainsException and the public signature of WriteToResponse stay the same, so direct callers such as the page that forces "text/xml" behave as before.

Tests should pin down several things. Each existing content type still gives byte-identical output. Values with parameters, mixed case and surrounding spaces select the right branch. A null contentType still throws, and an unknown type such as "application/pdf; q=1" still throws a plain Exception whose message contains the full value. The JSON output must parse with a standard JSON parser and round-trip a detail containing quotes, backslashes, CR/LF, a tab and a U+0001 character. It must leave out the detail member when Detail is null. Finally, the passed writer must still be usable after a JSON fault has been written.

@@ -1,10 +1,11 @@
 /*
  * Carries an error message plus an optional detail text, and renders both as a response body in a
- * format chosen by content type. A fault can be built directly from a message and a detail. It can
+ * format chosen by the media type of a content type; parameters such as charset do not affect the
+ * choice. A fault can be built directly from a message and a detail. It can
  * also be built from any exception: the message then gets socket or SQL CE error codes found
  * anywhere in the inner-exception chain, and the detail holds the full exception text.
  * WriteToResponse writes the same message and detail as a SOAP 1.1 fault, a SOAP 1.2 fault, plain
- * text or a small HTML page.
+ * text, a small HTML page or a JSON object with the SOAP 1.1 member names.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     public class Fault : Exception {
         /// <summary>
         /// Optional extra text. When it is null, every output format in WriteToResponse leaves out
-        /// its detail part.
+        /// its detail part, including the detail member of the JSON object.
         /// </summary>
         public string Detail { get; private set; }
 
@@ -73,12 +74,25 @@
         }
 
         /// <summary>
-        /// The content type is lowercased but must otherwise match exactly, so a value with
-        /// parameters such as "text/xml; charset=utf-8" reaches the default branch and throws. A
-        /// null contentType throws before any branch is chosen.
+        /// Returns the media type part of a content type value: everything before the first ';',
+        /// with surrounding white space trimmed, lowercased. Parameters such as charset, or the
+        /// action parameter of SOAP 1.2, have no say in the output format. A null contentType
+        /// throws.
+        /// </summary>
+        private static string GetMediaType(string contentType) {
+            var semicolon = contentType.IndexOf(';');
+            var mediaType = semicolon < 0 ? contentType : contentType.Substring(0, semicolon);
+            return mediaType.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Only the media type decides the format; parameters are ignored, so "text/xml;
+        /// charset=utf-8" gives the same SOAP 1.1 fault as "text/xml". Case and surrounding white
+        /// space do not matter either. A null contentType throws before any branch is chosen, and
+        /// a media type without a branch throws with the whole contentType in the message.
         /// </summary>
         public void WriteToResponse(TextWriter output, string contentType) {
-            switch (contentType.ToLower()) {
+            switch (GetMediaType(contentType)) {
                 case "text/xml": {
                         // The open elements are not ended explicitly here; disposing the XmlWriter
                         // closes Fault, Body and Envelope in turn.
@@ -149,10 +163,53 @@
                         }
                     }
                     break;
+                case "application/json": {
+                        // The member names and the code value mirror the SOAP 1.1 fault. Unlike
+                        // text/plain, the passed writer is left open for the caller.
+                        output.Write("{\"faultcode\":\"soap:Server\",\"faultstring\":");
+                        WriteJsonString(output, Message);
+                        if (Detail != null) {
+                            output.Write(",\"detail\":");
+                            WriteJsonString(output, Detail);
+                        }
+                        output.Write("}");
+                    }
+                    break;
                 default:
                     // The error for an unknown content type is a plain Exception, not a Fault.
                     throw new Exception("Oväntad ContentType: " + contentType);
             }
         }
+
+        /// <summary>
+        /// Writes value as a quoted JSON string. Quotes, backslashes and all control characters
+        /// are escaped, as are U+2028 and U+2029, which some JavaScript parsers reject inside
+        /// string literals. Other characters are written as they are and left to the encoding of
+        /// the writer.
+        /// </summary>
+        private static void WriteJsonString(TextWriter output, string value) {
+            output.Write('"');
+            foreach (var c in value) {
+                switch (c) {
+                    case '"': output.Write("\\\""); break;
+                    case '\\': output.Write("\\\\"); break;
+                    case '\b': output.Write("\\b"); break;
+                    case '\f': output.Write("\\f"); break;
+                    case '\n': output.Write("\\n"); break;
+                    case '\r': output.Write("\\r"); break;
+                    case '\t': output.Write("\\t"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029') {
+                            output.Write("\\u");
+                            output.Write(((int)c).ToString("x4"));
+                        }
+                        else {
+                            output.Write(c);
+                        }
+                        break;
+                }
+            }
+            output.Write('"');
+        }
     }
 }
